When the neighbor customer moves to another quest group, the old group's state leaks into the new one. Quests started under the earlier group and finished later use up the new group's finished count, so it stops offering quests too soon, and the new group also inherits the old wait. Each group should count only its own quests and start with its own wait.

Designers also need an opt-in inspector setting, off by default, that lets a revisited group continue where it stopped. Scripts should be able to read a group's finished count and clear all progress.

The customer swaps groups of normal quests as the base quest moves on, but it holds only one finished counter, one timer and one appear time for all of them. Loading a group sets the counter to zero, and that is the only place where the state is tied to a group. Everything that happens after the swap lands in the same three variables, whichever group it really belongs to.

The finish handler is where this goes wrong. It adds one to the counter for every quest that finishes, and its comment claims that the counter covers only the current group. That holds only if no quest outlives its group. A quest that is still running when the base quest advances reports its finish later, and by then the counter belongs to someone else.

The information needed to do better already exists. The comment on the current group index says that it is copied into each started quest's groupIndex, so a finishing quest can say where it came from. The handler simply never asks. The cause is therefore the bookkeeping, and I do not need any new data from the quest.

A concrete case: groups 0 and 1 have three settings each, and two quests of group 0 are still running when group 1 loads. Today the counter goes to 0 on the load and then to 2 as those two finish. Processing stops after the fourth finish, so group 1 gets only two finishes of its own before it goes quiet. With a count per group, the two late finishes raise group 0's count, group 1 stays at 0, and it stops after four finishes of its own.

The wait has the same flaw. The load resets the counter but touches neither the timer nor the appear time beside it. Suppose group 0 has drawn a wait of 60 and its timer stands at 10 when group 1 arrives with intervals between 2 and 5. Group 1 probably sits through the remaining 50 before its first quest is considered. With fresh values for the group, both numbers are 0 and its first check passes at once, which is what the existing comment already describes for the start of the customer's life.

I could fix the counter alone by ignoring finishes whose groupIndex differs from the current one. That is short, but it throws the finish away, and a group that comes back later could never know about it. Since I also want a revisited group to be able to continue, I prefer to keep a small record per group holding the finished count, the timer and the appear time. Crediting a late finish then means finding the right record.

Copying the three values in and out of such records at each swap is another possibility. I avoid it because it creates two truths: the live fields and the stored copy. An index outside the array leaves the current group index as it is while dropping the cached group, and with copying I would have to decide exactly when to save around that case. If the records are the only storage, the question disappears.

The three members are protected, so a subclass may read or write them. I keep their names and types and turn them into properties that go to the record at the current group index. Ordinary reads, assignments and increments still compile. Only passing one of them by ref would break, which I consider unlikely but worth a quick search among subclasses. The processing code can go on using the same names.

Because the properties follow the current index, setting the counter to zero halfway through the load would now be wrong: the index changes a few lines later, so it would wipe the group being left. The load therefore drops the record of the group being loaded, addressed by its own index, and a fresh one appears on first use. That is correct wherever it stands relative to the index assignment.

Resuming has to be optional. If the base quests ever loop, a group that has used up its count would stay silent forever on the second pass, whereas today it starts again from zero. So the setting defaults to off, and existing scenes keep the reset on load. For example, group 0 has two finishes, group 1 runs for a while, and then group 0 returns. Today its counter is 0; with the setting off it is still 0; with it on, it is 2, plus any group 0 quests that finished in the meantime, and its wait continues from where it stood.

With progress kept, a game needs a way to begin again, so there is a public method that clears every record. It also clears the inherited flag saying that all quests have been added, because otherwise the current group could have a zero count and still be blocked. A second public method returns the finished count of a given group. It returns 0 for a group without a record and does not create one, so reading has no side effects.

Quests with groupIndex -1 need a decision. That value means no group had been loaded when they started. Today such a finish goes to the current counter, and I keep it that way, since there is no better owner and dropping it would be a silent change. Every other index gets a record of its own, including one that no longer matches the array, which is harmless because the records never index into the array.

For storage I choose a dictionary filled on demand over an array sized from the groups. A test assigns questSettingsOrderedGroups right after adding the component, so the length at construction or wake-up is not something to rely on. The dictionary is created with the object, needs no set-up step and uses a namespace the file already imports. The lookup on each access is cheap beside the rest of an update.

A test should start a quest in group 0, load group 1, finish the quest, and check that group 0 reports 1 and group 1 reports 0. It should then return to group 0 with the setting off and expect 0, and repeat that with the setting on and expect 1. A further case should leave a group in the middle of a long wait and check that the next group's first check passes immediately, and a last one should clear the progress and expect 0 for every group. The header comment also needs correcting, since it says that every load resets the counter.

@@ -2,7 +2,9 @@
  * Runs a neighbor quest customer that swaps its pool of normal quests in groups, following the
  * events of the service's base quest customer. When the base customer starts a quest whose
  * settings index differs from the current group's baseQuestIndex, _NextQuestsGroup loads the group
- * at that index and resets the finished counter. On each update, _ProcessQuestSettings passes to
+ * at that index. Each group has its own finished count and its own wait; a load starts them from
+ * zero unless keepGroupProgress is set, and the finish of a quest counts for the group in which it
+ * was started. On each update, _ProcessQuestSettings passes to
  * _ProcessNormalQuests, which calls the inherited processing only after a random interval taken
  * from the group has passed. A restart of the base quest breaks the added quests and pauses
  * processing until the base quest starts again. _Init attaches the handlers at once, or later if
@@ -26,7 +28,39 @@
     /// </summary>
     public QuestSettingsGroup[]     questSettingsOrderedGroups;
 
-    protected int       _finishedQuestCounter;
+    /// <summary>
+    /// When true, a group that is loaded again goes on from its earlier finished count and wait.
+    /// When false, every load starts the group from zero.
+    /// </summary>
+    public bool                     keepGroupProgress;
+
+    /// <summary>
+    /// What one group has done so far: how many of its quests have finished, and how far its wait
+    /// for the next normal quest has run.
+    /// </summary>
+    protected class GroupProgress
+    {
+        public int      finishedQuests;
+        public float    questTimer;
+        public float    questAppearTime;
+    }
+
+    /// <summary>
+    /// Progress by group index. Entries are made on first use, so nothing here depends on the
+    /// length of questSettingsOrderedGroups.
+    /// </summary>
+    protected Dictionary<int, GroupProgress>    _groupsProgress = new Dictionary<int, GroupProgress>();
+
+    /// <summary>
+    /// Finished quests of the current group only; _ProcessQuestSettings compares the value with
+    /// questSettings.Length.
+    /// </summary>
+    protected int       _finishedQuestCounter
+    {
+        get { return _GetGroupProgress(_currentGroupIndex).finishedQuests; }
+        set { _GetGroupProgress(_currentGroupIndex).finishedQuests = value; }
+    }
+
     /// <summary>
     /// -1 means no group has been loaded; OnStartQuest copies this value into each started quest's
     /// groupIndex.
@@ -35,11 +69,24 @@
     protected QuestSettingsGroup    _cachedCurrentGroup;
 
     /// <summary>
-    /// The timer collects update intervals; the appear time starts at 0, so the first check passes
-    /// at once.
-    /// </summary>
-    protected float     _normalQuestTimer;
-    protected float     _normalQuestAppearTime;
+    /// Collects update intervals for the current group. Another group has its own timer, which
+    /// stands still while that group is not loaded.
+    /// </summary>
+    protected float     _normalQuestTimer
+    {
+        get { return _GetGroupProgress(_currentGroupIndex).questTimer; }
+        set { _GetGroupProgress(_currentGroupIndex).questTimer = value; }
+    }
+
+    /// <summary>
+    /// The wait drawn for the current group. It starts at 0 in each group, so the first check of a
+    /// group that starts from zero passes at once.
+    /// </summary>
+    protected float     _normalQuestAppearTime
+    {
+        get { return _GetGroupProgress(_currentGroupIndex).questAppearTime; }
+        set { _GetGroupProgress(_currentGroupIndex).questAppearTime = value; }
+    }
 
     /// <summary>
     /// True from a base quest restart until the next base quest start; while it is set,
@@ -65,6 +112,32 @@
         }
     }
 
+    /// <summary>
+    /// Number of finished quests that belong to the group at the given index, counted since that
+    /// group last started from zero. A group without progress gives 0.
+    /// </summary>
+    public int      GetFinishedQuestsInGroup(int groupIndex)
+    {
+        // Reading makes no entry for a group that has not been used.
+        GroupProgress progress;
+        if (_groupsProgress.TryGetValue(groupIndex, out progress))
+            return progress.finishedQuests;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts every group from zero, the current one included. Quests that are already running go
+    /// on, and their finishes count again from here.
+    /// </summary>
+    public void     ResetGroupsProgress()
+    {
+        _groupsProgress.Clear();
+
+        // Without this, a current group whose quests were all added would stay blocked.
+        _allQuestsAdded = false;
+    }
+
     private void    OnRestartBaseQuest(BaseQuest quest)
     {
         // Added quests are broken first, then processing is paused.
@@ -116,9 +189,11 @@
 
     protected override void OnFinishQuest(BaseQuest quest)
     {
-        // The counter covers only the current group; _NextQuestsGroup resets it and
-        // _ProcessQuestSettings compares it with questSettings.Length.
-        _finishedQuestCounter++;
+        // A quest can outlive its group, so the finish goes to the group in which the quest was
+        // started. A quest without a group counts for the current one.
+        int groupIndex = quest.groupIndex != -1 ? quest.groupIndex : _currentGroupIndex;
+        _GetGroupProgress(groupIndex).finishedQuests++;
+
         base.OnFinishQuest(quest);
     }
 
@@ -186,7 +261,11 @@
         _cachedCurrentGroup = questSettingsOrderedGroups[baseQuestIndex];
         questLimit          = _cachedCurrentGroup.questLimit;
         questSettings       = _cachedCurrentGroup.normalQuestSettings;
-        _finishedQuestCounter = 0;
+        // Dropping the entry starts the loaded group from zero. The entry of the group being left
+        // stays, so its late finishes still have a place to go.
+        if (!keepGroupProgress)
+            _groupsProgress.Remove(baseQuestIndex);
+
         moneyPrizeScales    = _cachedCurrentGroup.moneyPrizeScales;
         // The inherited reset flag is set whenever the moneyPrizeScales array is replaced.
         resetCachedMoneyPrizeScales = true;
@@ -197,6 +276,19 @@
     private void    _NextQuestsGroup()
     {
         _NextQuestsGroup(_currentGroupIndex + 1);
+    }
+
+    private GroupProgress   _GetGroupProgress(int groupIndex)
+    {
+        // The index is only a key here, so -1 and indexes outside the groups array are allowed.
+        GroupProgress progress;
+        if (!_groupsProgress.TryGetValue(groupIndex, out progress))
+        {
+            progress = new GroupProgress();
+            _groupsProgress.Add(groupIndex, progress);
+        }
+
+        return progress;
     }
 
     protected override void _ProcessQuestSettings(float updateTimeIntervalCounter)
